Production control can record that part of a production lot was shipped, but it cannot undo that. When an invoice is cancelled or a shipment comes back, the shipped weight and the lot balance stay as they were. Today the only workaround is to pass a negative quantity to the lot write-off, which nothing bounds and which can push the shipped weight below zero. We need a proper reversal for a lot. It should follow the same balance-control setting as the write-off, refuse to return more than was shipped, and report failures the same way.

The lot overload of BaixadePedido first loads the production configuration for the current company. It then checks that SaldodoLote covers Qtd. Only when ControleSaldoLote is "NFS" does it edit the lot, add Qtd to PesoExpedido, subtract it from SaldodoLote and save with Update(true). Any failure inside the try, including its own QtdSolicitadaMaior exception, is caught and raised again as a MensagemFormato message. Nothing in the class goes the other way, so a lot shipment that gets cancelled cannot be reverted through the controller.

The only way to revert is to call BaixadePedido with a negative quantity, and the check lets it through. Take a lot that starts with PesoExpedido 0 and SaldodoLote 50, and is written off by 20. It ends at PesoExpedido 20 and SaldodoLote 30. A call with -5 passes the check, since 30 >= -5, and gives PesoExpedido 15 and SaldodoLote 35, which looks right. A call with -25 also passes, and gives PesoExpedido -5 and SaldodoLote 55. That is more balance than the lot ever had, and nothing stops it. So the reversal needs its own bound: it may return at most what PesoExpedido says was shipped.

I'll add a public method, EstornodePedido, that mirrors the lot write-off. With the numbers above, reversing 5 gives PesoExpedido 15 and SaldodoLote 35. Reversing 25 fails the check, because 20 >= 25 is false. It raises QtdSolicitadaMaior, and the catch wraps that as MensagemFormato, just as the write-off wraps its own failure. Callers that already handle the write-off's wrapped exception can handle the reversal in the same way.

The reversal must touch the lot only under the same condition as the write-off. When ControleSaldoLote is not "NFS", the write-off does nothing to the lot. A reversal that still moved quantities would create balance the write-off never took. So the same rule has to hold in both places. I don't want to copy the literal "NFS" comparison and the configuration loading into a second method. Instead I'll add a private helper, ControlaSaldoLotePorNFS. It gets the configuration through LeConfiguracaoProducao and returns whether ControleSaldoLote equals "NFS".

LeConfiguracaoProducao already does exactly what the write-off does inline. It creates a ConfiguracaoProducao, sets EmpresaConfiguracao from "EmpresaCorrente" in the session hashtable, and calls Load. So the write-off can use the helper without any change in behaviour. The write-off keeps reading the configuration as the first statement inside its try, before the balance check. A missing company key or a failing Load is still caught and wrapped the same way, and in the same order as now. The helper stays private because it is only a shared rule, not something callers should rely on.

The reversal reads the setting in that same place, before the balance check. If the configuration is broken, both methods fail the same way, whatever quantity is passed. The existing comments in the write-off stay true. The lot is still changed only under "NFS", PesoExpedido and SaldodoLote still move by the same amount, and the QtdSolicitadaMaior raise is still caught and wrapped. The reversal keeps the same property: the sum of the two fields does not change.

I considered a reversal for the Corrida overload as well, but I'm leaving it out. That overload moves only SaldoALancar. Nothing the write-off touches records how much was already taken, so there is no ceiling to check a returned quantity against. A reversal there would bring back the unbounded-increase problem this work is meant to fix for lots. If corridas need it later, the check has to come from a field that still has to be found on Corrida.

There are two edge cases. A quantity exactly equal to PesoExpedido is allowed, and leaves PesoExpedido at zero. This matches the write-off, which accepts a quantity equal to the balance. A zero quantity passes the check, and under "NFS" it saves the lot unchanged, which is harmless. I'm not adding a check against negative quantities in the new method. The write-off does not have one, and a negative reversal is not bounded by the lot's balance at all. That asymmetry belongs to a separate decision about both methods.

The existing tests keep working. ExisteConfiguracaoProducao, LeConfiguracaoProducao, the corrida write-off and the product/warehouse lookup do not change. The lot write-off keeps its results and its exception text. New tests should pin down several things. A write-off of 20 followed by a reversal of 5 should leave PesoExpedido at 15 and SaldodoLote at 35. Reversing more than was shipped should throw, and should leave the lot as it was. A configuration other than "NFS" should leave the lot untouched after a reversal. A reversal equal to the full shipped weight should bring the lot back to its original balance.

Every caller keeps the same signatures. The only thing a caller would notice is the new public EstornodePedido method for lots.

@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Método Responsável por verificar se o saldo do lote é controlado pela NFS
+		/// </summary>
+		/// <returns>True se a configuração de produção controla o saldo do lote pela NFS</returns>
+		private bool ControlaSaldoLotePorNFS()
+		{
+			ConfiguracaoProducao config = LeConfiguracaoProducao();
+			return config.ControleSaldoLote == "NFS";
+		}
+
+		/// <summary>
 		/// Método Resonpsavel por dar Baixa na Corrida
 		/// </summary>
 		/// <param name="corrida">Corrida a ser Baixada</param>
@@ -72,16 +82,14 @@
 			try
 			{
 				//Faz a leitura da configuração de produção.
-				ConfiguracaoProducao config = new ConfiguracaoProducao(telosPb);
-				config.EmpresaConfiguracao = ((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString();
-				config.Load();
+				bool controlaSaldo = ControlaSaldoLotePorNFS();
 
 				// A lot that passes the balance check is changed only when the settings use "NFS"
 				// balance control; with any other setting the call does nothing.
 				if((lote.SaldodoLote >= Qtd))
 				{
 					//Se couber atualiza o saldo do lote
-					if (config.ControleSaldoLote == "NFS")
+					if (controlaSaldo)
 					{
 						lote.Edit();
 						// Shipped weight and balance move by the same amount, so their sum stays
@@ -110,6 +118,44 @@
 	
 		}
 		/// <summary>
+		/// Método Responsável por estornar a Baixa do Pedido
+		/// </summary>
+		/// <param name="lote">Lote a ser estornado</param>
+		/// <param name="Qtd">Qtd ou Peso a ser devolvido ao lote.</param>
+		public void EstornodePedido(LoteProducao lote, decimal Qtd)
+		{
+			try
+			{
+				//Faz a leitura da configuração de produção.
+				bool controlaSaldo = ControlaSaldoLotePorNFS();
+
+				// Only what was already shipped can be returned; the lot is changed under the
+				// same "NFS" rule as the write-off, so both fields move back by the same amount.
+				if (lote.PesoExpedido >= Qtd)
+				{
+					if (controlaSaldo)
+					{
+						lote.Edit();
+						lote.PesoExpedido -= Qtd;
+						lote.SaldodoLote += Qtd;
+						lote.Update(true);
+					}
+				}
+				else
+				{
+					Thread.Exception.Raise("ControlesGerais", (int)eException.QtdSolicitadaMaior);
+					throw new System.Exception(Thread.Exception.FullDescription);
+				}
+			}
+				//Pega o erro e mostra
+			catch (System.Exception e)
+			{
+				Thread.Exception.Raise("ControlesGerais", (int)eException.MensagemFormato, e.Message);
+				throw new System.Exception(Thread.Exception.FullDescription);
+			}
+		}
+
+		/// <summary>
 		/// Métpodo responsavel por vrificar se existe lote selecionando os dados informados
 		/// </summary>
 		/// <param name="idProduto">AutoId do Produto</param>
